When the bounds of a FloatProperty move while the game runs, for example a maximum that grows with level, nothing refits the current value. It can sit outside the new range, and the slider shows the old range until the next write. Writing the value back is a poor remedy, because that announces a bound the value was already resting on.

Callers need one supported call that moves both bounds, refits the value at once (left in place or kept at the same proportion), updates the slider, announces the new bounds, and reports a bound or value change only when one really happens. Reversed or NaN bounds should be refused. Ordinary value writes must behave as today.

The clamp in this class lives only inside the Value setter. It tests the new value against max, then against min, and stores the bound if the value lands at or beyond it. That works as long as the bounds are fixed before the first write. It does nothing when a bound moves afterwards, because assigning max or min runs none of that code.

The slider has the same gap. SetSlider copies min and max to the slider, and its own comment says a change to the bounds reaches the slider on the next set. So between moving a bound and the next write, the property can hold a value outside its range while the slider still draws the old range.

Take min 0, max 10 and a value of 8. If a caller lowers max to 5 today, the stored value stays 8 and the slider keeps its range of 0 to 10. Nothing is raised. Only when someone next writes Value does the setter run: writing 8 again takes the max branch, stores 5, raises OnMaxValueReached, updates the slider and raises OnValueChanged.

The obvious remedy for a caller is therefore to move the bound and write the value back, but the setter is deliberately loud. It raises a bound event on every set that lands on a bound, even if the value was already there. With a value of 0 in 0 to 10, raising max to 20 and writing 0 back raises OnMinValueReached a second time. If that property is a health bar, a handler probably treats the event as a death, and a larger maximum should not trigger that again.

I don't want to quieten the setter to solve this. Its repeat firing is documented in the comment, and callers may rely on it. I know of a caller that builds a property with max 10, subscribes to both bound events, writes 12 and then calls SetToMin. It gets the max event and then the min event, and it has to keep getting exactly that. The different rule belongs to the new operation and not to ordinary writes.

So I add SetBounds, which takes the new min and max together. Taking both at once matters, since moving a range from 0 to 10 up to 20 to 30 one bound at a time, min first, passes through a state where min is above max. The method records the old value and whether it was at either bound, assigns the new bounds, clamps the value with Mathf.Clamp, and calls SetSlider straight away. Callers that assign max directly, as in an object initializer, keep working as they do now.

What should happen to the value has two reasonable answers, so there is an optional keepFraction argument. By default the value stays where it is unless the new range cuts it off. With keepFraction, 5 in 0 to 10 becomes 10 in 0 to 20, which suits a bar that should look equally full after the maximum grows. Leaving the value alone is the default because it is the less surprising result of changing a limit.

The proportional case needs care at the top end. Interpolating with a fraction of 1 computes the min plus the width, and float rounding can land that slightly short of the new max. A full property would then stop being full. Rescale therefore returns the new max directly when the value is at max. That also settles an empty range, where min equals max and no proportion exists: a value resting on both bounds counts as full, in line with the setter testing max first. The consequence is that a property still at 0 with both bounds at 0 becomes full when rescaled, so first-time setup should use the default mode.

For the events, I compare before and after. OnMaxValueReached fires only if the value was not at max before and is now, and OnMinValueReached follows the same rule, with max winning if the new range is empty. OnValueChanged fires only if the stored number differs. The checks go through IsAtMin and IsAtMax, which probably use the same inclusive comparisons as the setter. I work out all three answers before raising anything, so a handler that writes Value in the middle cannot change what the rest of the call decides to report.

That leaves a listener that shows something like value over maximum. If max goes from 10 to 20 and the value stays at 8, no existing event applies, yet the text is out of date. A new OnBoundsChanged event covers this. It fires on every successful SetBounds call, after the clamp and the slider update, so its handlers see the final bounds and value. It comes before the bound and value events, which lets a listener learn the new range first.

With the new code, the first example becomes SetBounds( 0, 5 ) on a value of 8: the value is 5 immediately, the slider gets 0 to 5, and OnBoundsChanged, OnMaxValueReached and OnValueChanged fire in that order. The second, SetBounds( 0, 20 ) on a value of 0, keeps 0, updates the slider and raises only OnBoundsChanged. A full 10 in 0 to 10 cut to a max of 5 becomes 5 and raises OnBoundsChanged and OnValueChanged, but not OnMaxValueReached, because it was already full.

Bad input should fail before any state changes. SetBounds throws an ArgumentException when min is not less than or equal to max, and writing the test in that negated form also refuses NaN, which would otherwise slip past a plain greater-than check. The setter's tolerance of reversed bounds stays as it is. Because both paths now raise events, a small Raise helper holds the null check and the call with EventArgs.Empty. The setter uses it in the same places and order, so its behaviour does not move. The comments that claim every write goes through the setter, or that clamping waits for the first Value write, need correcting too.

Tests should pin the three examples above with their exact event order, the proportional move from 5 to 10, and a full value staying exactly at the new max under keepFraction. They should also check that reversed and NaN bounds throw and leave the value and bounds alone. Finally, one test should write 12 twice with max 10 and expect two max events, so that the quieter rule in SetBounds never leaks into ordinary writes.

@@ -1,7 +1,8 @@
 /*
  * Holds a float clamped to min and max, mirrors it onto an optional SmoothSlider, and raises
- * events when a bound is hit or the value changes. Every write goes through the Value setter,
- * which SetToMin and SetToMax also use.
+ * events when a bound is hit, the bounds move or the value changes. Plain writes go through the
+ * Value setter, which SetToMin and SetToMax also use. SetBounds moves the bounds at runtime and
+ * refits the value to them.
  */
 using System;
 using MS.UI;
@@ -35,40 +36,32 @@
 			}
 			set
 			{
-				// The backing value starts at 0 and is clamped only once Value is first set.
+				// The backing value starts at 0 and is clamped only once Value is first set or
+				// SetBounds is first called.
 				this._value = value;
 
 				// The max test runs first, so if min is greater than max, a value at or above max
 				// takes the max branch. Bound events fire on every set that lands at or beyond a
 				// bound, even when the value was already there: setting 12 twice with max 10 fires
-				// OnMaxValueReached twice.
+				// OnMaxValueReached twice. SetBounds fires them only on arrival at a bound.
 				if ( this._value >= this.max )
 				{
 					this._value = this.max;
 
-					if ( this.OnMaxValueReached != null )
-					{
-						this.OnMaxValueReached( this, EventArgs.Empty );
-					}
+					this.Raise( this.OnMaxValueReached );
 				}
 				else if ( this._value <= this.min )
 				{
 					this._value = this.min;
 
-					if ( this.OnMinValueReached != null )
-					{
-						this.OnMinValueReached( this, EventArgs.Empty );
-					}
+					this.Raise( this.OnMinValueReached );
 				}
 
 				this.SetSlider();
 
 				// OnValueChanged fires after clamping and after the slider update, so handlers see
 				// the final value.
-				if ( this.OnValueChanged != null )
-				{
-					this.OnValueChanged( this, EventArgs.Empty );
-				}
+				this.Raise( this.OnValueChanged );
 			}
 		}
 
@@ -81,6 +74,9 @@
 		//------------------------------------------------------------------------
 		public event EventHandler OnValueChanged;
 
+		//------------------------------------------------------------------------
+		public event EventHandler OnBoundsChanged;
+
 		// =======================================================================
 		public void SetToMin()
 		{
@@ -91,6 +87,49 @@
 		public void SetToMax()
 		{
 			this.Value = this.max;
+		}
+
+		// -----------------------------------------------------------------------
+		// Moves both bounds and refits the value. By default the value stays put unless the new
+		// bounds cut it off; with keepFraction, 5 in 0 to 10 becomes 10 in 0 to 20.
+		public void SetBounds( float newMin, float newMax, bool keepFraction = false )
+		{
+			// The negated test refuses NaN as well.
+			if ( !( newMin <= newMax ) )
+			{
+				throw new ArgumentException( "min must be less than or equal to max" );
+			}
+
+			float oldValue = this._value;
+			bool wasAtMin = this.IsAtMin();
+			bool wasAtMax = this.IsAtMax();
+			float target = keepFraction ? this.Rescale( newMin, newMax ) : oldValue;
+
+			this.min = newMin;
+			this.max = newMax;
+			this._value = Mathf.Clamp( target, newMin, newMax );
+
+			// Decided before any event fires, so handlers that set Value cannot alter the outcome.
+			bool reachedMax = !wasAtMax && this.IsAtMax();
+			bool reachedMin = !wasAtMin && this.IsAtMin() && !this.IsAtMax();
+			bool valueChanged = this._value != oldValue;
+
+			this.SetSlider();
+			this.Raise( this.OnBoundsChanged );
+
+			if ( reachedMax )
+			{
+				this.Raise( this.OnMaxValueReached );
+			}
+			else if ( reachedMin )
+			{
+				this.Raise( this.OnMinValueReached );
+			}
+
+			if ( valueChanged )
+			{
+				this.Raise( this.OnValueChanged );
+			}
 		}
 
 		//------------------------------------------------------------------------
@@ -106,12 +145,33 @@
 		}
 
 		// -----------------------------------------------------------------------
+		private float Rescale( float newMin, float newMax )
+		{
+			// A full value stays exactly full, without rounding. An empty range counts as full.
+			if ( this.IsAtMax() )
+			{
+				return newMax;
+			}
+
+			return Mathf.Lerp( newMin, newMax, Mathf.InverseLerp( this.min, this.max, this._value ) );
+		}
+
+		// -----------------------------------------------------------------------
+		private void Raise( EventHandler handler )
+		{
+			if ( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
+		}
+
+		// -----------------------------------------------------------------------
 		private void SetSlider()
 		{
 			if ( this.slider != null )
 			{
-				// min and max are copied to the slider on every set, so changes to the bounds
-				// reach the slider on the next set.
+				// min and max are copied to the slider on every set, so bounds assigned directly
+				// reach the slider on the next set. SetBounds updates the slider at once.
 				this.slider.Slider.minValue = this.min;
 				this.slider.Slider.maxValue = this.max;
 
